When the left and right instruments run different kinds of program, tapping an equaliser tile always opens the equaliser for the left side's program. A user with a tinnitus program only on the right taps the tinnitus equaliser and gets the streaming one. The tapped tile should open its own equaliser whenever either side runs a matching program. Everything else should behave as it does now.

The StreamingEqualiser and TinnitusEqualiser tiles end in the same handler, and the handler is not told which of them was tapped. It takes the left program if there is one and the right program otherwise, then derives Masker or Streaming from that program's IsTinnitus. While both sides run the same kind of program this is harmless. Once they differ, the right side is never considered, and one of the two tiles opens the wrong equaliser.

Take a left program with IsTinnitus false and a right program with IsTinnitus true. Today a tap on TinnitusEqualiser picks the left program and opens the flow with type Streaming and the left ProgramCategory. With the tile taken into account, the right program is chosen, so the flow gets Masker and the right ProgramCategory. The mirrored case has the same fault: with tinnitus on the left only, StreamingEqualiser opens Masker today and should open Streaming for the right program.

The obvious shortcut is to derive the equaliser type straight from the tile. I don't want that, because the input also carries a ProgramCategory, and a Masker type next to the category of a non-tinnitus program would be an inconsistent request. It would also override the present rule that a tinnitus program opens Masker even from the StreamingEqualiser tile, which still makes sense when no side fits the tile. So the tile only influences which side is used, and the chosen program keeps deciding the type. The handler therefore needs the feature type as a parameter. It is private, and the dispatcher is registered behind its interface, so no caller outside the class has to change.

The right side should be preferred only when the left program is present and does not fit while the right one does. If both fit, or neither does, the left stays in front as today. If only one side has a program, that one is used whichever tile was tapped, and with none nothing opens. Comparing through the null-conditional operator covers the missing sides, since null equals neither true nor false. The streaming state should follow the same preference, so that it describes the side whose program is opened; if the right state is missing, the left one fills in before GetValueOrDefault applies. The comment above the switch and those in the handler describe the old selection and need to say the new one.

Tests should pin down both mixed arrangements with both tiles, checking type, ProgramCategory and the streaming state passed to StartStreamingEqualiserFlowAsync. They should also cover two tinnitus programs with the StreamingEqualiser tile, which must still give Masker from the left side, a program on the right only, and no program at all. One more case is a preferred right program whose streaming state is missing, where the left state should be passed on.

@@ -94,8 +94,8 @@
         _logger.LogOperationStarted($"{item.FeatureType} triggered ToggleFeatureAsync");
 
         // Only Mute and VolumeMergedSplit report usage, and only after their volume commands have
-        // been awaited. StreamingEqualiser and TinnitusEqualiser share one handler, which picks
-        // the equaliser type from the program, not from the tile.
+        // been awaited. StreamingEqualiser and TinnitusEqualiser share one handler: the tile
+        // decides which side's program is preferred, and that program decides the equaliser type.
         switch (item.FeatureType)
         {
             case FeatureType.Mute:
@@ -108,7 +108,7 @@
                 break;
             case FeatureType.StreamingEqualiser:
             case FeatureType.TinnitusEqualiser:
-                await HandleOnStreamingEqualiserPressedAsync();
+                await HandleOnStreamingEqualiserPressedAsync(item.FeatureType);
                 break;
             case FeatureType.MicEqualiser:
                 await HandleOnMicEqualiserPressedAsync();
@@ -189,17 +189,26 @@
         }
     }
 
-    private async Task HandleOnStreamingEqualiserPressedAsync()
-    {
-        // When both sides report, the left side's streaming state and program are used. With no
-        // program on either side nothing happens; a missing streaming state falls back to its
-        // default through GetValueOrDefault.
-        var currentState = _streamingStateTracker.Current.Left ?? _streamingStateTracker.Current.Right;
-        var program = _programTracker.CurrentProgram.Left ?? _programTracker.CurrentProgram.Right;
+    private async Task HandleOnStreamingEqualiserPressedAsync(FeatureType tappedFeature)
+    {
+        var states = _streamingStateTracker.Current;
+        var programs = _programTracker.CurrentProgram;
+
+        // The sides can run different kinds of program. The right side is preferred only when its
+        // program fits the tapped tile and the left one does not: a tinnitus program fits
+        // TinnitusEqualiser, any other fits StreamingEqualiser. Otherwise the left side comes first.
+        var wantsTinnitus = tappedFeature == FeatureType.TinnitusEqualiser;
+        var preferRight = programs.Left?.IsTinnitus == !wantsTinnitus
+            && programs.Right?.IsTinnitus == wantsTinnitus;
+
+        // With no program on either side nothing happens. A streaming state missing on the
+        // preferred side is taken from the other one, then from GetValueOrDefault.
+        var currentState = preferRight ? states.Right ?? states.Left : states.Left ?? states.Right;
+        var program = preferRight ? programs.Right : programs.Left ?? programs.Right;
         if (program is not null)
         {
-            // A tinnitus program opens the Masker equaliser even when the StreamingEqualiser tile
-            // was tapped; any other program opens the Streaming one.
+            // The chosen program decides the type: when no side fits the tile, a tinnitus program
+            // still opens the Masker equaliser and any other program the Streaming one.
             var type = program.IsTinnitus ? Equalizer.EqualizerType.Masker : Equalizer.EqualizerType.Streaming;
             var input = new Equalizer.Streaming.StreamingEqualizerViewModelInput(currentState.GetValueOrDefault(), program.ProgramCategory, type);
             await _remoteControlEntryFlow.StartStreamingEqualiserFlowAsync(input);
